The tests around the server debug options repeat the same steps in slightly different words. Three tests or helpers each look an option up by its title to run it, three wait by hand for a dialog and let a frame pass, two confirm a basic dialog the same way, and the VIP level-up test searches for the same reward panel four times over. A change to how options run or how dialogs open has to be made in every copy. State each of these steps once, keeping every check, time limit and failure message as it is today.

The debug option tests are built from a short sequence: find an option in DebugManager by the start of its title, run it, wait for the dialog it brings up, let one frame pass, look at the dialog, and confirm it. RunOption already bundles the whole sequence for the simple case, but it is all or nothing. A test that needs only part of it, or a different kind of dialog, has to write the steps out again.

That is what happens today. The VIP test cannot use RunOption for its level up, because RunOption insists on a BasicDialogController and closes it at once, while this test gets a VIPLevelUpDialogController and wants to examine it while it is open. The quests test runs "Reset Quests" and then waits on quest state, so it copies the option lookup alone. The reset-account check starts from a tapped cell, so it copies the waiting and the confirming. Each copy is reasonable on its own, but together they spread one procedure over four places.

The cause is that RunOption has no smaller parts to offer. I split it into three: StartOption looks up and runs an option, ShownDialog waits for a dialog of a given type and lets a frame pass, and Confirm clicks the confirm button and waits until no dialog is left. RunOption then becomes those three calls in order and still returns the dialog, so whoever uses it gets the same object after the same steps.

I considered giving RunOption a type parameter and a flag that says whether to confirm. That would serve the VIP case, but not the account reset, which does not go through RunOption at all, nor the quests reset, which expects no dialog there. A flag would also make each call harder to read than a named step. Small helpers that can be combined fit all four places without any of them passing arguments it does not care about.

ShownDialog takes its time limit and its failure text from the caller, because these differ now and the differences are useful. The account reset allows 5 seconds and says "the reset was not answered"; the VIP level up allows 10 and says "no VIP level-up dialog"; RunOption allows 10 and puts the option's title before " showed nothing". Folding them into one default would blur which step failed. The type parameter is constrained to a class so that the current dialog can be converted with as; the preceding assertion has already established that it is of that type, so the conversion is not a way to let a wrong dialog through.

Take the VIP test with the argument "1". Under the present lines, the option whose title starts with "VIP Level Up" runs, the loop turns for up to 10 seconds until the current dialog is a VIPLevelUpDialogController, a frame passes, and the test reads the dialog into levelUp. Under the new lines StartOption receives "VIP Level Up" and "1", and ShownDialog waits on the same condition with the same limit, then passes the frame. The assertions that follow still expect 100 VIP experience and 50 more gems.

There are two small shifts in order. In the account reset, the title is compared with "Not allowed" before the frame passes today, and after it once ShownDialog is in use. The expected text and the dialog object are the same, and the frame still comes before the click, which is where it probably matters. In the VIP test the dialog is picked up just before the frame instead of just after it, as RunOption already does. Neither weakens a check: a title that changed within that frame would now be caught in its later state.

Confirm accepts a BasicDialogController rather than a button. Both places that confirm in this way reach for ConfirmButton on that type, so passing the dialog keeps the call short and makes no assumption about the button's own type. Its closing wait keeps the 5 seconds and has no message, just like the assertions it stands for.

The reward panel in the VIP test is the same kind of repetition on a smaller scale. Four assertions each call GetComponentInChildren on rewardItemsGroup with the fully qualified panel type, which buries what is being compared. No frame runs between them, so one lookup held in reward answers all four: the quantity 50, the name "Gems", the text "x50", and the tooltip text that must not be active. If the panel were missing, the test would still fail at the first of these, as it does now.

No new test case is called for, since these are the tests themselves and what they pin down is unchanged. What I want to confirm by running them is that the account reset, the VIP level up, the quests reset and the cheats that go through RunOption all still pass. Other test classes use LogInAgain and ErrorsLoggedDuring from this class, and neither is touched. The new helpers stay private to the class, because nothing outside needs them.

@@ -69,12 +69,9 @@
 
 				// Resetting the account needs a QA player: the shipped player has no such permission.
 				GameSession.Click(Cell(screen, "Reset Account"));
-				Assert.True(GameSession.RunUntil(() => ScreenDirector.Director.currentDialog is BasicDialogController, 5f), "the reset was not answered");
-				BasicDialogController refused = (BasicDialogController)ScreenDirector.Director.currentDialog;
+				BasicDialogController refused = ShownDialog<BasicDialogController>(5f, "the reset was not answered");
 				Assert.Equal("Not allowed", refused.DialogTitleText.text);
-				EngineLoop.Frame();
-				GameSession.Click(refused.ConfirmButton);
-				Assert.True(GameSession.RunUntil(() => ScreenDirector.Director.currentDialog == null, 5f));
+				Confirm(refused);
 
 				// The clear button empties the option's text field.
 				screen.InputField.text = "1.00:00:00";
@@ -153,13 +150,32 @@
 		/// </summary>
 		static BasicDialogController RunOption(string title, string argument)
 		{
+			StartOption(title, argument);
+			BasicDialogController shown = ShownDialog<BasicDialogController>(10f, title + " showed nothing");
+			Confirm(shown);
+			return shown;
+		}
+
+		/// <summary>Runs the debug option whose title starts with the given text, and waits for nothing.</summary>
+		static void StartOption(string title, string argument)
+		{
 			DebugManager.Instance.DebugOptions.First(o => o.Title.StartsWith(title)).RunDebugOption(argument);
-			Assert.True(GameSession.RunUntil(() => ScreenDirector.Director.currentDialog is BasicDialogController, 10f), title + " showed nothing");
-			BasicDialogController shown = (BasicDialogController)ScreenDirector.Director.currentDialog;
+		}
+
+		/// <summary>Waits for a dialog of the given type to show, lets a frame pass and returns the dialog, still open.</summary>
+		static T ShownDialog<T>(float seconds, string failure) where T : class
+		{
+			Assert.True(GameSession.RunUntil(() => ScreenDirector.Director.currentDialog is T, seconds), failure);
+			T shown = ScreenDirector.Director.currentDialog as T;
 			EngineLoop.Frame();
-			GameSession.Click(shown.ConfirmButton);
+			return shown;
+		}
+
+		/// <summary>Taps the dialog's confirm button and waits until no dialog shows.</summary>
+		static void Confirm(BasicDialogController dialog)
+		{
+			GameSession.Click(dialog.ConfirmButton);
 			Assert.True(GameSession.RunUntil(() => ScreenDirector.Director.currentDialog == null, 5f));
-			return shown;
 		}
 
 		[Fact]
@@ -279,19 +295,18 @@
 			try
 			{
 				// One level up: the VIP experience level 1 needs (vip_levels: 100), its reward (50 gems) and bonus.
-				DebugManager.Instance.DebugOptions.First(o => o.Title.StartsWith("VIP Level Up")).RunDebugOption("1");
-				Assert.True(GameSession.RunUntil(() => ScreenDirector.Director.currentDialog is VIPLevelUpDialogController, 10f), "no VIP level-up dialog");
-				EngineLoop.Frame();
-				VIPLevelUpDialogController levelUp = (VIPLevelUpDialogController)ScreenDirector.Director.currentDialog;
+				StartOption("VIP Level Up", "1");
+				VIPLevelUpDialogController levelUp = ShownDialog<VIPLevelUpDialogController>(10f, "no VIP level-up dialog");
 				Assert.Equal(100, server.account.accountVIPXp);
 				Assert.Equal(gems + 50, server.GetCurrency("hard_currency"));
 				Assert.Contains(server.perks.Single(p => p.perkType == Messages.account.RxAccount_PerkType.MaxEnergy).mods, m => m.source == "vip level 1");
 				Assert.Equal("You reached VIP 1!", levelUp.NewLevelTextTMP.text);
-				Assert.Equal(50, ((CurrencyItem)levelUp.rewardItemsGroup.GetComponentInChildren<Assets.Scripts.Game.Combat.RewardItemPanel>().item).quantity);
-				Assert.Equal("Gems", levelUp.rewardItemsGroup.GetComponentInChildren<Assets.Scripts.Game.Combat.RewardItemPanel>().scrollVis.nameText.text);
-				Assert.Equal("x50", levelUp.rewardItemsGroup.GetComponentInChildren<Assets.Scripts.Game.Combat.RewardItemPanel>().scrollVis.quantityText.text);
+				Assets.Scripts.Game.Combat.RewardItemPanel reward = levelUp.rewardItemsGroup.GetComponentInChildren<Assets.Scripts.Game.Combat.RewardItemPanel>();
+				Assert.Equal(50, ((CurrencyItem)reward.item).quantity);
+				Assert.Equal("Gems", reward.scrollVis.nameText.text);
+				Assert.Equal("x50", reward.scrollVis.quantityText.text);
 				// The reward's name shows only in its tooltip, while the reward is held.
-				Assert.False(levelUp.rewardItemsGroup.GetComponentInChildren<Assets.Scripts.Game.Combat.RewardItemPanel>().tooltipTapTarget.tooltipText.gameObject.activeInHierarchy);
+				Assert.False(reward.tooltipTapTarget.tooltipText.gameObject.activeInHierarchy);
 				HeroScreensTests.AssertNoRawKeys(levelUp);
 				Assert.Equal(1, local.AccountVIPLevel);
 				Assert.Equal(gems + 50, local.currency.getCurrency("hard_currency"));
@@ -341,7 +356,7 @@
 			}
 			try
 			{
-				DebugManager.Instance.DebugOptions.First(o => o.Title.StartsWith("Reset Quests")).RunDebugOption(string.Empty);
+				StartOption("Reset Quests", string.Empty);
 				Assert.True(GameSession.RunUntil(() => quests.GetStateForQuest("daily_visit_map") == Assets.Scripts.Game.Quest.QuestInstanceState.NewlyActive, 10f), "the client did not reset its quests");
 
 				// Nothing is done or claimed any more; the quests without prerequisites are at their start, and the
